When a partly executed order is changed through Update, the pair forgets what has already been executed: the remaining quantity becomes the whole new quantity, so an order with 6 of 10 done looks untouched again. Please let a pair opt in to treating the new quantity as the order's total, so that the executed part still counts. In that mode a quantity below the executed part must be refused with false, leaving the order unchanged. Callers should also be able to read the executed amount and ask beforehand whether a quantity is acceptable. Default behaviour must stay as it is.

Update takes a quantity and a price, writes both to Order, and then sets Order.Rest to the same quantity. The comment above that assignment admits the consequence: any partial execution recorded in Rest is replaced. That is a sound rule if the caller passes the amount still to be traded, but it is wrong if the caller passes the total size of the order, and the signature gives no hint which of the two is meant.

The loss is easy to see with numbers. Take a pair with Sent true, Order.Quantity 10 and Order.Rest 4, so 6 are executed. Calling Update with quantity 12 today leaves Order.Quantity at 12 and Order.Rest at 12. OrderRest, which returns the order's own Rest once Sent is true, then reports 12 where 6 are really open under the total reading. Anything that sizes a follow-up trade from OrderRest would be off by the 6 already done.

I do not want to change the meaning of Update for everyone. The present reading may be exactly what some callers rely on, since a replaced order on a market can start life as a fresh one for the new quantity. So the second reading has to be a choice, off by default. With it off, Update must write the same three values to Order and return true as it does now.

The choice belongs on the pair and not in an extra argument to Update. Update is a member of ISignalOrderPair, and the interface is not something I want to widen for one implementation. A plain settable property, KeepExecutedOnUpdate, also suits how pairs are made: one place in the program already builds a pair with an object initializer that sets Sent, and the new setting can sit beside it there. The constructor sets Sent to false explicitly, so I give the setting its starting value in the same spot.

Next I need the executed amount. The obvious formula is Order.Quantity minus Order.Rest, but OrderRest deliberately ignores Rest until Sent is true, and falls back to Quantity when there is no order. An order that has not gone out may carry a Rest that nobody has filled in, probably zero, and the raw formula would then call it fully executed. Deriving the figure as Quantity minus OrderRest inherits both rules and gives zero in those cases, which is the right answer.

I clamp that figure at zero. If a Rest larger than the quantity ever arrives, the subtraction goes negative, and Update in the new mode would then compute a Rest above the quantity it was just given. A negative execution has no meaning, so zero is the sensible floor. The property is called ExecutedQuantity and is public, because a caller that chooses a new total needs to know how much of it is already spent.

I considered a running counter that Update increments before it overwrites Rest. It would let the present reset stand and still remember old fills. The trouble is that SignalProcessor assigns a new entity to working.Order when an order update comes in, and if that entity already includes the earlier fills, a private counter would count them twice. Computing from the current Order each time has no such memory to go stale, and the setting itself lives on the pair, so it survives the replacement.

In the new mode the remaining quantity is the new total minus ExecutedQuantity. For the pair above, with 10 and 4, Update with quantity 12 gives Quantity 12 and Rest 6. A second call with 15 sees 12 minus 6, still 6 executed, and leaves Rest at 9. The executed amount is therefore stable across repeated changes, which is the property I most care about.

Order of work inside Update matters here. ExecutedQuantity reads the same Quantity and Rest that Update is about to overwrite, so the new rest has to be worked out before the first assignment. If it were computed after Order.Quantity became 12 while Rest was still 4, the executed part would appear to be 8 and the result would be 4 and not 6. I take it into a local first and leave a comment saying why.

A total below the executed part cannot be honoured. With 6 done, a quantity of 5 would mean a Rest of minus 1. Clamping to zero would hide the contradiction, leaving an order of 5 with 6 executed. Update already returns a bool, so returning false is the natural refusal, and it must happen before anything is written so that quantity, price and rest all stay as they were. A quantity equal to the executed part is different: 6 of 6 is consistent, so it is accepted with Rest 0.

Callers will often want that answer earlier, before they send a change anywhere, so I expose the same test as CanUpdateQuantity and let Update use it. One rule in one place means the advance answer and the actual refusal cannot disagree for the same state. With the setting off it always says yes, matching Update as it stands. With the setting on, a negative quantity is refused too, simply because the executed amount is never below zero; zero itself is accepted when nothing is executed.

The setting does not relax what Update needs. The opening comment says both entities must be present, and that stays true for any accepted change. MTSWorkerReal builds some pairs with a null client order, and those remain unsuitable for Update in either mode. Whether they should be supported is a separate question. The client order keeps receiving the full quantity, which fits the total reading, since only Rest expresses what is left.

RealOrderManager casts its active order to SignalOrderPairWorking, so code there can reach the new members, while code holding only the interface cannot. It still has to be checked that whoever turns the setting on looks at the result of Update, because false becomes possible only then. The opening comment and the remark above the Rest assignment both describe an unconditional reset, so both need rewording to stay true.

Tests should pin both modes. With the setting off, 10 and 4 updated to 12 must give Rest 12 and true. With it on, the same start must give 6 for 12, then 9 for a following 15. From the original start, 6 must give 0 and true, and 5 must give false with quantity, price and rest untouched. A pair whose Sent is false should report nothing executed and take the full new quantity as Rest in both modes. Finally, CanUpdateQuantity should agree with Update at 5 and at 6, since that boundary is where a slip would hide.

@@ -3,7 +3,9 @@
  * direction and price are read straight from the order entity, so those getters need a non-null
  * Order. Quantity falls back from the order to the point's OperationSize and then to zero.
  * OrderRest uses the order's own Rest only once Sent is true. Update writes the new quantity and
- * price to both entities and resets Rest to the full quantity, so both entities must be present.
+ * price to both entities, so both entities must be present. By default it also resets Rest to the
+ * full quantity. With KeepExecutedOnUpdate set, the new quantity is the total of the order: the
+ * executed part stays counted, and a total below that part is refused.
  */
 using SELRABEX.Common.DataStructures;
 using System;
@@ -16,6 +18,13 @@
         public OrderEntity Order;
         public ClientOrderEntity ClientOrder;
 
+        /// <summary>
+        /// Chooses how Update reads the new quantity. While false, it is the amount still to be
+        /// executed and Rest is reset to it. While true, it is the total of the order and the part
+        /// that is already executed is taken off Rest.
+        /// </summary>
+        public bool KeepExecutedOnUpdate { get; set; }
+
         #region ISignalOrderPair Members
 
         public SignalPoint Point { get; set; }
@@ -78,6 +87,20 @@
         }
 
         /// <summary>
+        /// The part of the current quantity that is already executed, never below zero.
+        /// </summary>
+        public int ExecutedQuantity
+        {
+            get
+            {
+                // OrderRest reports the full quantity without an order or before Sent is set, so
+                // nothing counts as executed in those cases. With Quantity 10 and Rest 4 the
+                // result is 6 once Sent is true.
+                return Math.Max(0, Quantity - OrderRest);
+            }
+        }
+
+        /// <summary>
         /// Starts as good-till-cancel and changes only through the LifeTime property.
         /// </summary>
         private LifeTime _lifeTime = LifeTime.GoodTillCancel;
@@ -87,6 +110,7 @@
         public SignalOrderPairWorking(SignalPoint sp, OrderEntity ord, ClientOrderEntity cl_order)
         {
             Sent = false;
+            KeepExecutedOnUpdate = false;
             Point = sp;
             Order = ord;
             ClientOrder = cl_order;
@@ -94,13 +118,24 @@
 
         #region ISignalOrderPair Members
 
+        /// <summary>
+        /// Writes the new quantity and price to both entities. Returns false, with nothing
+        /// written, when CanUpdateQuantity does not accept the quantity.
+        /// </summary>
         public bool Update(int qty, double price)
         {
+            if (!CanUpdateQuantity(qty))
+                return false;
+
+            // The rest depends on the old Quantity and Rest, so it is worked out before either of
+            // them is overwritten.
+            int rest = GetRestForUpdate(qty);
+
             Order.Quantity = qty;
             Order.Price = price;
-            // Rest is reset to the new quantity, so any partial execution already recorded there
-            // is replaced by the update.
-            Order.Rest = qty;
+            // By default this is the full new quantity, and any partial execution recorded in Rest
+            // is replaced. With KeepExecutedOnUpdate the executed part is already taken off.
+            Order.Rest = rest;
 
             // The client order receives the price as its limit price, keeping both entities in
             // step with the same quantity and price.
@@ -144,5 +179,34 @@
         }
 
         #endregion
+
+        #region Executed part on update
+
+        /// <summary>
+        /// Tells whether Update accepts the given quantity in the current state of the order.
+        /// </summary>
+        public bool CanUpdateQuantity(int qty)
+        {
+            // Without KeepExecutedOnUpdate the executed part plays no role, so any quantity goes.
+            if (!KeepExecutedOnUpdate)
+                return true;
+
+            // A total equal to the executed part is consistent and leaves a rest of 0. A smaller
+            // one would need a negative rest.
+            return qty >= ExecutedQuantity;
+        }
+
+        /// <summary>
+        /// The Rest that belongs to the new quantity. Must be called before the order is changed.
+        /// </summary>
+        private int GetRestForUpdate(int qty)
+        {
+            if (!KeepExecutedOnUpdate)
+                return qty;
+
+            return qty - ExecutedQuantity;
+        }
+
+        #endregion
     }
 }
